A payroll category map holds each foreign key next to its navigation property, and the two can drift apart without a trace. Writing a key while another category is loaded, assigning a category whose id is still 0, or reading a relation that comes back null despite a non-zero key all pass silently. Support staff cannot tell how a map ended up pointing at the wrong category. We want diagnostics for these three cases and for every change of either relation, giving the record id and key values. They must stay quiet unless someone listens, and change no existing behaviour.

This map keeps two pairs of values: ParentPayrollCategoryId beside PayrollCategory, and LinkedHourlyWagesPayrollCategoryId beside LinkedHourlyWagesPayrollCategory. Each pair describes one fact twice, once as an integer and once as an object. The key setters write only their own field, raise the property events and ask for change detection. Nothing in them looks at the loaded category, so a key and an object that name different rows can sit side by side with no sign of it.

The navigation setters work in the other direction and do overwrite the key. In the LinkedHourlyWagesPayrollCategory setter the key takes the RealId of the new category, or 0 when the relation is cleared. That write goes straight to the field, so a listener on PropertyChanged never hears about the key itself. Someone who subscribes to property events in order to find out when a key changed gets an incomplete story.

Two situations deserve more than a plain record of the change. The first is a category that has not been given an id yet: its RealId is 0, so the key becomes 0, exactly as if the relation had been cleared. The second is a getter that returns null although the key is not 0. The getter asks the lazy loader, passes the field to the invoker and returns whatever the field holds, so a missing loader and a row that could not be found look the same to the caller.

So I want four kinds of event: a relation changed, a category with id 0 was assigned, a key disagrees with the loaded category, and a relation is null despite its key. The first is informational, because it is ordinary work. The other three are warnings, because each describes a state in which the map probably does not mean what its reader thinks. Every event carries the relation name and the map's RecordID, and those that have key values to report carry them too.

For the channel I choose an EventSource from the standard library. An entity is no place to inject a logger: it is created with a parameterless constructor as well as with services, and another service would mean changing signatures that other code relies on. A static trace writer would work, but it would need its own way of being switched on. An EventSource is enabled from outside by name, by an in-process EventListener or by the usual .NET tracing tools, and it writes nothing until then. Its name is PLinkedPayrollCategoryMap, the same as the entity.

I also consider simply raising extra PropertyChanged events for the keys. That would give observers more information, but it would alter what existing subscribers receive, and a binding or a handler could react to it. Throwing on a mismatch is worse still, since writing a key on its own is permitted today and callers may well do so deliberately. Diagnostics should observe the state and leave it alone.

The place of the mismatch check matters. In both key setters I put it after the ForceDetectChanges call and not straight after the field write. When a change-detection service is attached, it probably reacts to the new key by adjusting the navigation property, and a check made before that would warn about a difference that is about to disappear. Made afterwards, it reports only what is still inconsistent when the setter returns. It also reads the key field again at that moment, so it sees the value the map actually ends up with.

Take a map whose PayrollCategory is loaded with id 42, and assign 9 to ParentPayrollCategoryId. Under the present lines the key becomes 9, the events fire, detection is requested and nothing records that the object still says 42. Under the new lines all of that happens in the same order, and then, if the loaded category still has id 42, a warning gives the relation name, the record id, key 9 and loaded id 42. If detection has cleared the navigation or moved it to category 9, there is no warning.

Now take LinkedHourlyWagesPayrollCategory going from a category with id 3 to one with id 7, with the key at 3. Today the key moves from 3 to 7 without a record. With the new lines an informational event reports the change from 3 to 7. If the new category has id 0, the key still becomes 0 as it does now, but the change from 3 to 0 is followed by a warning that the assigned category has no id. Setting the relation to null gives the change from 3 to 0 and no warning, so the two ways of reaching 0 can finally be told apart.

The old key has to be taken before it is overwritten. In the PayrollCategory setter I read it together with the existing category, at the top. In the other setter I read it after PropertyChanged and just before the key is synced, because a handler may have written the key in the meantime and the value being replaced is the one worth reporting. The PropertyChanged timing in that setter stays where it is, including the fact that handlers still see the old key.

The category classes assign their own instance to these relations, or null, when maps join or leave their collections. Those assignments run through the same setters, so they are recorded without any work elsewhere. Each setter acts only when the reference really differs, and the PayrollCategory change is reported inside that condition, so a repeated assignment of the same category adds no second event.

In the getters the check comes after both the loader and the invoker have had their turn, and it runs only when the field is null. A key of 0 is the normal empty state and is ignored. The event also says whether a lazy loader was attached, which separates a map used without its services from one where the load left the relation empty. Reading the same broken relation repeatedly produces a warning each time; I accept that, since remembering earlier reports would add state to every entity only for the sake of logging.

Cost is the remaining concern, because these properties are probably read and written often. The small reporting methods return early when the source is not enabled, so no argument array is built and no id is compared. What remains with nobody listening is a null check, a key comparison or a copied integer, and one enabled test. The source is a static member of a private nested class, so instances gain no field and the serialized shape of the entity does not change.

A test should attach an EventListener that enables the source by name, and filter on RecordID because the source is shared by the whole process. It should pin the 3 to 7 change, the extra warning for a category with id 0 and its absence on null, the 9 against 42 mismatch with no detection service attached, and silence when key and category agree. For the getter it should cover a non-zero key with no loader, and a key of 0. It should also check that the sequence of property events is the same with and without a listener.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -127,6 +128,9 @@
 					_ParentPayrollCategoryId = value;
 					SendPropertyChanged("ParentPayrollCategoryId");
 					((IEntityServices)this).ForceDetectChanges();
+					// Checked last, so a relation that change detection has already moved is not
+					// reported.
+					ReportKeyMismatch(nameof(PayrollCategory), _ParentPayrollCategoryId, (IEntityServices)_PayrollCategory);
 				}
 			}
 		}
@@ -148,6 +152,8 @@
 					_LinkedHourlyWagesPayrollCategoryId = value;
 					SendPropertyChanged("LinkedHourlyWagesPayrollCategoryId");
 					((IEntityServices)this).ForceDetectChanges();
+					// Checked last, as for ParentPayrollCategoryId.
+					ReportKeyMismatch(nameof(LinkedHourlyWagesPayrollCategory), _LinkedHourlyWagesPayrollCategoryId, (IEntityServices)_LinkedHourlyWagesPayrollCategory);
 				}
 			}
 		}
@@ -170,11 +176,16 @@
 				// returns the field, possibly null.
 				_LazyLoader?.Load((object)this, nameof(PayrollCategory));
 				_LoadInvoker?.Invoke(_PayrollCategory);
+				if (_PayrollCategory == null)
+				{
+					ReportNotLoaded(nameof(PayrollCategory), _ParentPayrollCategoryId);
+				}
 				return _PayrollCategory;
 			}
 			set
 			{
 				PEntitlementPayrollCategory existing = _PayrollCategory;
+				Int32 oldKey = _ParentPayrollCategoryId;
 				if (existing != value)
 				{
 					SendPropertyChanging();
@@ -200,6 +211,7 @@
 						// ParentPayrollCategoryId events.
 						_ParentPayrollCategoryId = 0;
 					}
+					ReportRelationChanged(nameof(PayrollCategory), oldKey, _ParentPayrollCategoryId, value != null);
 					SendPropertyChanged("PayrollCategory");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -217,6 +229,10 @@
 			{
 				_LazyLoader?.Load((object)this, nameof(LinkedHourlyWagesPayrollCategory));
 				_LoadInvoker?.Invoke(_LinkedHourlyWagesPayrollCategory);
+				if (_LinkedHourlyWagesPayrollCategory == null)
+				{
+					ReportNotLoaded(nameof(LinkedHourlyWagesPayrollCategory), _LinkedHourlyWagesPayrollCategoryId);
+				}
 				return _LinkedHourlyWagesPayrollCategory;
 			}
 			set
@@ -230,6 +246,8 @@
 					// reads the old id: switching from a category with RecordID 3 to one with 7,
 					// the handler sees 3.
 					SendPropertyChanged("LinkedHourlyWagesPayrollCategory");
+					// Read after the handlers have run, so this is the value the sync replaces.
+					Int32 oldKey = _LinkedHourlyWagesPayrollCategoryId;
 					if (value != null)
 					{
 						_LinkedHourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
@@ -238,12 +256,95 @@
 					{
 						_LinkedHourlyWagesPayrollCategoryId = 0;
 					}
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
-		#endregion
+					ReportRelationChanged(nameof(LinkedHourlyWagesPayrollCategory), oldKey, _LinkedHourlyWagesPayrollCategoryId, value != null);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		#endregion
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Reports a loaded category whose id differs from the foreign key stored beside it.
+		/// </summary>
+		private void ReportKeyMismatch(String relation, Int32 key, IEntityServices related)
+		{
+			if (related == null || !RelationEvents.Log.IsEnabled()) return;
+
+			Int32 relatedId = related.RealId;
+			if (relatedId != key)
+			{
+				RelationEvents.Log.KeyMismatch(relation, _RecordID, key, relatedId);
+			}
+		}
+
+		/// <summary>
+		/// Reports a relation that is null although its foreign key names a category. A key of 0 is
+		/// the normal empty state and is not reported.
+		/// </summary>
+		private void ReportNotLoaded(String relation, Int32 key)
+		{
+			if (key == 0 || !RelationEvents.Log.IsEnabled()) return;
+
+			RelationEvents.Log.RelationNotLoaded(relation, _RecordID, key, _LazyLoader != null);
+		}
+
+		/// <summary>
+		/// Reports the key change caused by assigning a relation, and warns when a category was
+		/// assigned but left the key at 0, which otherwise looks like a cleared relation.
+		/// </summary>
+		private void ReportRelationChanged(String relation, Int32 oldKey, Int32 newKey, bool assigned)
+		{
+			if (!RelationEvents.Log.IsEnabled()) return;
+
+			RelationEvents.Log.RelationChanged(relation, _RecordID, oldKey, newKey);
+			if (assigned && newKey == 0)
+			{
+				RelationEvents.Log.CategoryWithoutId(relation, _RecordID);
+			}
+		}
+
+		/// <summary>
+		/// Event source for the relation and key diagnostics of this map. It writes nothing until a
+		/// listener enables it by name.
+		/// </summary>
+		[EventSource(Name = "PLinkedPayrollCategoryMap")]
+		private sealed class RelationEvents : EventSource
+		{
+			public static readonly RelationEvents Log = new RelationEvents();
+
+			private RelationEvents()
+			{
+			}
+
+			[Event(1, Level = EventLevel.Informational, Message = "Map {1}: {0} changed, key went from {2} to {3}.")]
+			public void RelationChanged(String relation, Int32 recordId, Int32 oldKey, Int32 newKey)
+			{
+				WriteEvent(1, relation, recordId, oldKey, newKey);
+			}
+
+			[Event(2, Level = EventLevel.Warning, Message = "Map {1}: {0} was assigned a category without an id, key is 0.")]
+			public void CategoryWithoutId(String relation, Int32 recordId)
+			{
+				WriteEvent(2, relation, recordId);
+			}
+
+			[Event(3, Level = EventLevel.Warning, Message = "Map {1}: {0} key is {2} but the loaded category has id {3}.")]
+			public void KeyMismatch(String relation, Int32 recordId, Int32 key, Int32 relatedId)
+			{
+				WriteEvent(3, relation, recordId, key, relatedId);
+			}
+
+			[Event(4, Level = EventLevel.Warning, Message = "Map {1}: {0} is null although its key is {2} (lazy loader attached: {3}).")]
+			public void RelationNotLoaded(String relation, Int32 recordId, Int32 key, bool loaderAttached)
+			{
+				WriteEvent(4, relation, recordId, key, loaderAttached);
+			}
+		}
+
 		#endregion
 
 		#region entity services and support
